The group-name helper for the field list only works in one direction. It turns the internal names "Identity Data", "Other" and "Graphics" into localized labels for display. Nothing turns a displayed label back into the internal name. Code that reads a group header or a user's choice from the list therefore has to guess which internal group it means, or keep its own copy of the three localization keys.

I want a matching helper that maps a localized label back to its group name, with these rules:

- Labels it does not recognise come back unchanged, as they do today in the forward direction.
- With the "en" language, labels come back unchanged.

Today ListViewFieldsTranslation.TranslateGroupField only works one way. When the language is not "en", it compares the input against three literal group names. For each match it calls Ac.Mui.Localization.GetString with a dedicated key and a fallback text. Any other input comes back as given, and for "en" the input is returned without any lookup. Once a name has been turned into a label, nothing in the class can recover the name. Any caller that gets a label back from the UI has to repeat the three key and fallback pairs to reverse it. That is exactly the knowledge this class exists to hold.

The root cause is that the mapping is spread across an if/else-if chain. Each branch hard-codes the name, the key and the fallback together. Any reverse lookup written beside that chain would need the same three triples written a second time, and the two copies could drift apart. So I want the triples to live in a single place that both directions read from.

I am putting them in a private static readonly string[][] field inside ListViewFieldsTranslation. Each row holds the group name, the localization key and the fallback text, in that order. A jagged array of strings avoids relying on tuple syntax or a new type, and it needs no import beyond what the file has. A Dictionary keyed by name would serve the forward direction well but not the reverse. A pair of dictionaries would bring back the duplication. With three rows, a linear scan costs nothing.

TranslateGroupField keeps its outer shape: the "en" else branch, the local result set to value, and the final return result. Only the if/else-if chain becomes a foreach over the table. The loop stops at the first row whose name equals value and assigns GetString(entry[1], entry[2]). If no row matches, result keeps the original value, just as the old trailing else did. Take "Other" with a non-English language. The old code called GetString("labelOther", "Other."), and the new code makes the same call with the same arguments. "Phasing" was returned unchanged before and still is. A null value compared false against every literal before, and it compares false against every row now, so it still comes back as null.

The new reverse helper mirrors those rules. For "en" it returns the label at once. The forward direction never translates in English, so any label seen there is already a group name. Otherwise it walks the table and calls GetString with the same key and fallback the forward direction would use. It returns the row's name when the result equals the label. Anything else comes back unchanged. That keeps the two directions symmetric: translating a name and then reversing the result gives back the name. A plain group name such as "Graphics" passed to the reverse helper is not equal to its translation in a localized setup. It falls through and is returned as "Graphics", so calling the reverse on an untranslated name does no harm.

The fallback texts carry a trailing period: "Identity Data.", "Other." and "Graphics.". If a key is missing from the resources, GetString presumably returns the fallback. The forward direction then yields "Other." for "Other", and the reverse must map "Other." back to "Other". It does, because it compares against the same GetString call rather than the bare name. I am keeping the fallbacks exactly as they are. Changing them would change what TranslateGroupField returns today.

One edge case is that two keys could translate to the same text. The reverse scan would then return the first row, which follows table order: "Identity Data", then "Other", then "Graphics". That seems acceptable; if two groups share one label, the UI cannot tell them apart either. Another is that GetString is called once per row on every reverse lookup. The forward path already calls it per translation, so I am not adding caching. Caching would also stop the reverse lookup from following a language switch at runtime.

Besides the table, the forward body and the new method, the header comment at the top of the file needs updating. It currently describes a single helper that maps group names to labels and says nothing of the reverse mapping. The inline comment about each name having its own key still fits inside the loop, so it stays. Nothing in ListViewFieldsOrderListClass or the sorter is involved, and no public name changes. Callers of TranslateGroupField see identical results.

A test should pin down these cases:

- Under a non-"en" language, each of the three names survives a round trip through both helpers.
- An unknown name such as "Phasing" is returned unchanged by both.
- A raw group name passed to the reverse helper is returned as itself.
- Under "en", both helpers are the identity.
- A missing resource key, where the label is the dotted fallback, still reverses to the plain name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of a list-view row with its current position, default position and check state,
  * and a comparer sorts such snapshots by default position. A static helper maps three group names
- * to localized labels when the language is not "en", returning other names unchanged.
+ * to localized labels when the language is not "en", returning other names unchanged, and a second
+ * helper maps such a label back to its group name, returning unknown labels unchanged.
  */
 using System.Windows.Forms;
 using System;
@@ -37,6 +38,16 @@
     public class ListViewFieldsTranslation
     {
         /// <summary>
+        /// Имя группы, ключ локализации и значение по умолчанию для каждой известной группы
+        /// </summary>
+        private static readonly string[][] GroupFieldLabels = new string[][]
+        {
+            new string[] { "Identity Data", "labelIdentityData", "Identity Data." },
+            new string[] { "Other", "labelOther", "Other." },
+            new string[] { "Graphics", "labelGraphics", "Graphics." }
+        };
+
+        /// <summary>
         /// Перевод групперовки полей
         /// </summary>
         public static string TranslateGroupField(string value)
@@ -46,23 +57,15 @@
             // For "en" the input is returned as given, with no lookup.
             if (Ac.Mui.Localization.Language != "en")
             {
-                if (value == "Identity Data")
+                foreach (string[] entry in GroupFieldLabels)
                 {
                     // Each known name has its own key; names not listed fall through to the
                     // unchanged input.
-                    result = Ac.Mui.Localization.GetString("labelIdentityData", "Identity Data.");
-                }
-                else if (value == "Other")
-                {
-                    result = Ac.Mui.Localization.GetString("labelOther", "Other.");
-                }
-                else if (value == "Graphics")
-                {
-                    result = Ac.Mui.Localization.GetString("labelGraphics", "Graphics.");
-                }
-                else
-                {
-                    result = value;
+                    if (value == entry[0])
+                    {
+                        result = Ac.Mui.Localization.GetString(entry[1], entry[2]);
+                        break;
+                    }
                 }
                 return result;
             }
@@ -70,6 +73,28 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Обратный перевод: по локализованной подписи группы возвращает имя группы
+        /// </summary>
+        public static string UntranslateGroupField(string label)
+        {
+            // For "en" labels are the group names themselves, so nothing is looked up.
+            if (Ac.Mui.Localization.Language == "en")
+            {
+                return label;
+            }
+            foreach (string[] entry in GroupFieldLabels)
+            {
+                if (label == Ac.Mui.Localization.GetString(entry[1], entry[2]))
+                {
+                    return entry[0];
+                }
+            }
+            // Labels that are not a known translation are returned unchanged, mirroring
+            // TranslateGroupField for unknown names.
+            return label;
         }
     }
 
